The OpenOffice connection step always opens with its designer defaults: boot selected, host 127.0.0.1, port 8100. Whatever is already stored in the configuration is never shown. If the stored setup uses a socket connection, the step still shows boot. A user who just clicks through keeps a configuration that differs from what the screen showed. The step should show the stored connection type, host and port whenever it appears. Any stored value the controls cannot display should be brought into line with what is shown, so that finishing the wizard saves what the user actually saw.

The panel is a one-way pipe. Each handler pushes a control's state into XmlConfigClass.Instance. rbCheckedChanged writes type 1 or 2, tbHost_TextChanged writes the host, and numPort_ValueChanged writes the parsed port. Nothing runs in the other direction. The header comment even says so: the stored values are never read back into the controls. The constructor only calls InitializeComponent, so the controls start from the designer values.

This matters because the wizard adds a StepPanelConnection when it builds its list of steps. The configuration singleton can probably already hold values from an earlier save or an earlier step. Take a stored type of 2, host 127.0.0.1 and port 8100. Today the step shows boot checked and the socket group disabled. If the user leaves it alone, the stored type stays 2 because no handler fires. The user saw boot and got socket. If the user then clicks boot, nothing changes either, because rbBoot is already checked. Only toggling to socket and back would store 1. The screen and the data disagree, and the screen does not say how.

What I want is a method that copies the stored values into the controls. I will call it once from the constructor, after InitializeComponent, and again whenever the panel becomes visible. The reload on visibility matters because the configuration is probably loaded or changed by the wizard after its panels are built. The constructor call alone could show stale data. VisibleChanged is a plain Control event, so hooking it in the constructor needs nothing from the base class. I hook it after the first load so the two calls cannot interleave during construction.

Setting the controls from code fires the same CheckedChanged, TextChanged and ValueChanged handlers that a user would. Without care, loading would write the values straight back into the configuration, sometimes in an intermediate state. Setting rbBoot.Checked to false before rbSocket.Checked becomes true leaves both radios unchecked for a moment. The handler would then store type 2 from the else branch, which happens to be right, but only by accident. I add a private flag, loadingSettings, that is true for the duration of the load. Each handler returns before touching XmlConfigClass.Instance while it is set. The flag is reset in a finally block, so an exception while reading the configuration cannot leave the panel deaf to the user.

In rbCheckedChanged the guard goes after the gbSocket.Enabled line, not before it. The group's enabled state is pure UI and has to follow the radio buttons during a load as well. I also set gbSocket.Enabled explicitly in the load method, so the result does not depend on which radio events fire. The summary comment on the handler gets a sentence about this. The comment in numPort_ValueChanged about keeping the previous port on a parse failure stays true, because the guard sits before the try.

Alternatively, the load could detach the handlers and reattach them afterwards. That means repeating the delegate construction from InitializeComponent in two places, and a missed reattach would be a silent bug. A boolean checked at the top of three short handlers is smaller and easier to read.

Next is how to map the stored values onto controls that cannot show everything. The connection type only has two radio buttons. I treat 2 as socket and anything else as boot, because boot is the designer default and the first choice. A stored 0 or 5 then shows boot. Leaving the stored value at 0 while the screen says boot would recreate the original problem in a smaller form. So after the load, an unknown type is written back as 1. That is the only type write the load performs, and it happens after the flag is cleared, through the normal property.

The port has the same kind of problem. numPort only accepts 1001 to 60000. Assigning a value outside that range to NumericUpDown.Value throws, so the stored port has to be clamped first. A small helper compares the port as a decimal with numPort.Minimum and numPort.Maximum and returns the clamped value. Using the control's own bounds rather than repeating 1001 and 60000 keeps the helper correct if the designer range ever changes. If clamping changed the value, the clamped port is stored after the load. It is converted with decimal.ToInt32, which is exact here because numPort has no decimal places. Take a stored port of 80. Today the step shows 8100 and the configuration keeps 80 until the spinner is touched. With the change, the step shows 1001 and stores 1001, so the two agree. A stored 8100 shows 8100 and nothing is written.

The host is a free text field, so any string can be shown. A null host is shown as an empty box, since TextBox turns null into an empty string anyway. I do not write it back. Replacing a null with an empty string, or with the designer default, would change stored data for no visible gain. If the user types into the box, the handler stores the text as before. The text is only assigned when it differs from the box's content. That avoids a pointless TextChanged and keeps the caret where it is on a reload.

The radio buttons are set as a pair, rbBoot to the negation of socket and rbSocket to socket. WinForms unchecks siblings in the same container automatically when one becomes checked. Setting both explicitly still makes the final state independent of the order in which the events fire. numPort.Value is likewise only assigned when it differs.

For the default configuration nothing observable changes. XmlConfigClass's defaults match the designer values, as the header notes, so the load assigns what is already there. No handler writes, no normalisation happens, and the configuration keeps its defaults exactly as it does today. Construction in the wizard still takes no arguments, and the public surface of the class is unchanged.

The header comment has to stop claiming that the values are never read back. It should instead say when they are read and which two normalisations the load may write. This is the only caller-visible behaviour change beyond the panel now showing stored values. A configuration with an unknown type or an out-of-range port is corrected as soon as the panel is created.

A test should pin down several cases. A stored type 2 with host 127.0.0.1 and port 8100 shows socket checked, the group enabled and the same host and port, and the configuration is untouched. A stored type 0 shows boot and stores 1. A stored port of 80 shows and stores 1001, and a stored port of 70000 shows and stores 60000. Changing the configuration and toggling the panel's visibility refreshes the controls without writing anything back. After a load, checking socket still stores 2 and typing a host still stores the text, which shows the guard is released.

@@ -1,8 +1,11 @@
 /*
  * Connection-type step: each control change is written straight into XmlConfigClass.Instance, with
  * boot stored as type 1 and socket as type 2. The socket host and port group is enabled only while
- * socket is chosen. The designer defaults match XmlConfigClass's defaults, but the stored values
- * are never read back into the controls.
+ * socket is chosen. The designer defaults match XmlConfigClass's defaults; the stored values are
+ * read back into the controls when the panel is created and each time it becomes visible, so the
+ * step shows the configuration it is about to change. While they are read back the change handlers
+ * write nothing, except that an unknown type is stored as boot and a port outside numPort's range
+ * is stored clamped, so that the stored values always match what the step shows.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +24,10 @@
     private RadioButton rbSocket;
     private NumericUpDown numPort;
 
+    // True while LoadSettings copies the stored values into the controls; the change handlers then
+    // leave XmlConfigClass.Instance alone.
+    private bool loadingSettings = false;
+
     private System.ComponentModel.IContainer components = null;
 
     // Constructor
@@ -28,16 +35,69 @@
       : base()
     {
       InitializeComponent();
+      LoadSettings();
+      this.VisibleChanged += new System.EventHandler(this.StepPanelConnection_VisibleChanged);
+    }
+
+    private void StepPanelConnection_VisibleChanged(object sender, EventArgs e)
+    {
+      // The configuration may have been loaded or changed by the wizard since this panel was
+      // created, so the controls are refreshed whenever the step is shown.
+      if (Visible) LoadSettings();
+    }
+
+    /// <summary>
+    /// Copies the stored connection settings into the controls. Type 2 selects socket and anything
+    /// else selects boot; the port is clamped into numPort's range. An unknown type is then stored
+    /// as 1 and a clamped port is stored clamped, so the configuration matches what is shown.
+    /// </summary>
+    private void LoadSettings()
+    {
+      bool storeType = false;
+      bool storePort = false;
+
+      loadingSettings = true;
+      try
+      {
+        int type = XmlConfigClass.Instance.OpenOfficeConnectionType;
+        bool socket = (type == 2);
+        storeType = (type != 1 && type != 2);
+
+        rbBoot.Checked = !socket;
+        rbSocket.Checked = socket;
+        gbSocket.Enabled = socket;
+
+        string host = XmlConfigClass.Instance.OpenOfficeConnectionHost;
+        if (host == null) host = "";
+        if (tbHost.Text != host) tbHost.Text = host;
+
+        int storedPort = XmlConfigClass.Instance.OpenOfficeConnectionPort;
+        decimal port = ClampPort(storedPort);
+        storePort = (port != storedPort);
+        if (numPort.Value != port) numPort.Value = port;
+      }
+      finally
+      {
+        loadingSettings = false;
+      }
+
+      // Values the controls cannot show as they are stored are written back in the form shown,
+      // so that finishing the wizard saves what the user saw on this step.
+      if (storeType) XmlConfigClass.Instance.OpenOfficeConnectionType = 1;
+      if (storePort) XmlConfigClass.Instance.OpenOfficeConnectionPort = decimal.ToInt32(numPort.Value);
     }
 
     /// <summary>
     /// Shared by both radio buttons; it runs for the one being unchecked too, and gives the same
-    /// result each time.
+    /// result each time. While the stored settings are being loaded it only updates the group's
+    /// enabled state.
     /// </summary>
     private void rbCheckedChanged(object sender, EventArgs e)
     {
       gbSocket.Enabled = rbSocket.Checked;
 
+      if (loadingSettings) return;
+
       if (rbBoot.Checked) XmlConfigClass.Instance.OpenOfficeConnectionType = 1;
       else XmlConfigClass.Instance.OpenOfficeConnectionType = 2;
 
@@ -45,11 +105,15 @@
 
     private void tbHost_TextChanged(object sender, EventArgs e)
     {
+      if (loadingSettings) return;
+
       XmlConfigClass.Instance.OpenOfficeConnectionHost = tbHost.Text;
     }
 
     private void numPort_ValueChanged(object sender, EventArgs e)
     {
+      if (loadingSettings) return;
+
       try
       {
         // numPort has no decimal places and stays in 1001..60000, so 8100m becomes "8100" and then
@@ -57,6 +121,18 @@
         XmlConfigClass.Instance.OpenOfficeConnectionPort = int.Parse(numPort.Value.ToString());
       }
       catch { }
+    }
+
+    /// <summary>
+    /// Brings a stored port into numPort's range, since assigning a value outside it to the
+    /// control would throw.
+    /// </summary>
+    private decimal ClampPort(int port)
+    {
+      decimal value = port;
+      if (value < numPort.Minimum) value = numPort.Minimum;
+      if (value > numPort.Maximum) value = numPort.Maximum;
+      return value;
     }
 
     protected override void Dispose(bool disposing)
